The stage intro popup breaks badly when something it depends on is missing. If there is no stage data for the current level, or a label has no Text component, the intro throws partway through. Then the intro sound never plays and taps are not held back. Worse, if the scene manager is not the in-game one, the close tween's callback throws after the screen has faded to opaque. The popup never closes and the music stays muted. Each of these cases should be reported clearly in the Unity log, and the popup should still close and give the music back.

Start does its work in one straight run. It sets the stage label with GetComponent<Text>(), then fetches the stage item and dereferences it for EnemyName and LoadEnemy. Next it casts the scene manager singleton to InGameSceneManager to fade in. Only after that does it mute the music, play sound 113 and set IsProcess. Any failure in that run aborts everything after it. If GameDataUtils.GetStageItem returns null, the NullReferenceException on EnemyName leaves the panel showing only the stage number. The intro sound never plays and IsProcess stays false, so a tap closes the popup at once. The only clue is a bare exception message that names no stage and no field.

The close path is more fragile. Close tweens fadePanel to alpha 1, and the callback starts with a hard cast to InGameSceneManager for FadeOut. If that cast fails, the callback stops right there. base.Close never runs, GamePlay music is never started, and SetVolumeMusic is never called with the saved volume. Start muted the music, so the player ends up on an opaque panel that cannot close, with no music. The popup is the thing that restores the volume, so a failure inside it is worse than a failure anywhere else.

Take a concrete case. At level 3 with no stage data, the present lines show "Stage:3", then throw a NullReferenceException from Start. After the fix they show "Stage:3" and log "StageTitlePanel: no stage data found for stage 3; enemy name and picture are not shown." The fade-in, mute, intro sound and 1.5-second tap block then go ahead as usual. In a second case the BaseInGameSceneManager instance is not an InGameSceneManager. Today Start throws InvalidCastException. If the intro ever reached Close, the callback would throw the same way and leave the popup stuck. With the change, both spots log "current scene manager is not an InGameSceneManager; skipping …" and name what is being skipped. The popup closes, GamePlay music plays at the saved volume, and only the fades and the next-stage text are left out.

I want one small helper for each kind of failure, not try/catch blocks around the whole of Start and the callback. A broad catch would also swallow real bugs in the audio or tween code, and it would not say which field or which stage was at fault. The helpers check what the file itself dereferences at those sites, plus the loaded sprite. SetText checks the label object and its Text component. SetEnemySprite checks the image object, its Image component and the loaded sprite. GetSceneManager uses an `as` cast, so a wrong type and a missing instance both come back as null and get one message.

The cast helper takes a short description of the action, so one helper serves both sites. In Start the message says the fade in is skipped. In Close it says the fade out and the next-stage text are skipped. A maintainer reading the log can then tell which half of the intro lost its transition.

In the Close callback I keep the order as it is today: fade out, base.Close, PlaySound("GamePlay"), restore the volume, then schedule the next-stage text. I look up the scene manager once at the top of the callback and reuse it for both scene calls. Only those two calls are made conditional. base.Close and the two audio calls stay unconditional, and that is the whole point. The comment about restoring the volume stays true. I also extend the Close doc comment to say that the popup still closes and the music is restored when the scene manager is missing. The file header gets a matching sentence.

When the enemy sprite fails to load, I still assign the null sprite. That is what happens today, so the visible result does not change. I only add a warning that names the stage. Hiding the image instead would be a layout decision and not part of error handling. When there is no stage item, I leave the title text and the image as they were set up, because no enemy name exists to show.

Some edge cases remain. A label that is present but lacks a Text component now logs an error that quotes the text it could not show, and Start carries on. A null stageText or titleText reference gets the same message, because the helper checks the object before GetComponent. The Unity `!=` on GameObject also treats a destroyed object as null. StageItem is probably a reference type, since it exposes a LoadEnemy method and the code already dereferences it. The null comparison should therefore compile, but that still has to be checked against its definition.

Nothing a caller relies on changes. The public fields keep their names. OnTouch and Close keep their signatures. The setup code still assigns stageText, titleText, image and fadePanel and wires the talk button to OnTouch. The timing logic in Update and the IsProcess handshake in OnTouch stay untouched, as do the tween durations, the sound ids and the 1.5-second delay. The local `current` in Start keeps its name, so the comment about it shadowing the timer field stays accurate. I use that local in the new stage-data message.

A test should pin down three things. First, with GetStageItem returning null, Start completes and IsProcess becomes true. Second, with a non-InGameSceneManager singleton, invoking the Close tween callback still calls base.Close and restores the StoryDataManager volume. Third, the normal path still calls FadeIn, FadeOut and SetStartNextStageTextForDelay(1.5f) exactly once each. A fourth check can assert that a missing Text component produces an error log and no exception.

The added code is plain UnityEngine and UnityEngine.UI calls: Debug.LogError, Debug.LogWarning, GetComponent, Text, Image and Sprite. Both namespaces are already imported, so no new using directive is needed.

@@ -4,6 +4,8 @@
  * until Update has counted 1.5 seconds. OnTouch then calls Close, which fades fadePanel to full
  * alpha. When that tween ends, Close fades the scene out, closes the popup, restarts the GamePlay
  * music at the saved volume and schedules the next-stage text 1.5 seconds later.
+ * Missing stage data, missing Text/Image components or an unexpected scene manager are reported to
+ * the Unity log; the intro still runs, and the popup still closes and restores the music.
  */
 using UnityEngine;
 using jp.co.Fentatro.CQCommon.Common;
@@ -40,11 +42,22 @@
         {
             // This local shadows the timer field of the same name, so the field stays at 0 here.
             int current = SingletonMonoBehaviour<GameLevelManager>.Instance.Level;
-            stageText.GetComponent<Text>().text = "Stage:" + current;
+            SetText( stageText, "stageText", "Stage:" + current );
             StageItem stageItem = GameDataUtils.GetStageItem( false, false );
-            titleText.GetComponent<Text>().text = stageItem.EnemyName + "との戦い";
-            image.GetComponent<Image>().sprite = stageItem.LoadEnemy();
-            ( (InGameSceneManager)SingletonMonoBehaviour<BaseInGameSceneManager>.Instance ).FadeIn( 0.5f, null );
+            if( stageItem == null )
+            {
+                Debug.LogError( "StageTitlePanel: no stage data found for stage " + current + "; enemy name and picture are not shown." );
+            }
+            else
+            {
+                SetText( titleText, "titleText", stageItem.EnemyName + "との戦い" );
+                SetEnemySprite( stageItem.LoadEnemy(), current );
+            }
+            InGameSceneManager sceneManager = GetSceneManager( "fade in" );
+            if( sceneManager != null )
+            {
+                sceneManager.FadeIn( 0.5f, null );
+            }
             TweenAlpha.Tween( fadePanel, 0.5f, 0, () => { } );
             AudioManager.SetVolumeMusic( 0f );
             AudioManager.PlaySFX( 113 );
@@ -64,6 +77,42 @@
             }
         }
 
+        private void SetText( GameObject target, string fieldName, string value )
+        {
+            Text text = target != null ? target.GetComponent<Text>() : null;
+            if( text == null )
+            {
+                Debug.LogError( "StageTitlePanel: " + fieldName + " has no Text component; cannot show \"" + value + "\"." );
+                return;
+            }
+            text.text = value;
+        }
+
+        private void SetEnemySprite( Sprite sprite, int stage )
+        {
+            Image enemyImage = image != null ? image.GetComponent<Image>() : null;
+            if( enemyImage == null )
+            {
+                Debug.LogError( "StageTitlePanel: image has no Image component; enemy picture is not shown." );
+                return;
+            }
+            if( sprite == null )
+            {
+                Debug.LogWarning( "StageTitlePanel: enemy picture for stage " + stage + " could not be loaded." );
+            }
+            enemyImage.sprite = sprite;
+        }
+
+        private InGameSceneManager GetSceneManager( string action )
+        {
+            InGameSceneManager sceneManager = SingletonMonoBehaviour<BaseInGameSceneManager>.Instance as InGameSceneManager;
+            if( sceneManager == null )
+            {
+                Debug.LogError( "StageTitlePanel: current scene manager is not an InGameSceneManager; skipping " + action + "." );
+            }
+            return sceneManager;
+        }
+
         public void OnTouch()
         {
             if( !IsProcess )
@@ -75,18 +124,26 @@
         }
         /// <summary>
         /// Close itself does not check IsProcess, so only calls coming through OnTouch wait for the
-        /// delay.
+        /// delay. If the scene manager is not an InGameSceneManager, the fade out and next-stage text
+        /// are skipped with a logged error, but the popup still closes and the music is restored.
         /// </summary>
         public override void Close()
         {
             TweenAlpha.Tween( fadePanel, 0.5f, 1, 
                 () => {
-                    ( (InGameSceneManager)SingletonMonoBehaviour<BaseInGameSceneManager>.Instance ).FadeOut( 0.5f, null );
+                    InGameSceneManager sceneManager = GetSceneManager( "fade out and next-stage text" );
+                    if( sceneManager != null )
+                    {
+                        sceneManager.FadeOut( 0.5f, null );
+                    }
                     base.Close();
                     AudioManager.PlaySound( "GamePlay" );
                     // Music was muted in Start; this restores the volume saved in the story data.
                     AudioManager.SetVolumeMusic( SingletonMonoBehaviour<StoryDataManager>.Instance.Volume );
-                    ( (InGameSceneManager)SingletonMonoBehaviour<BaseInGameSceneManager>.Instance ).SetStartNextStageTextForDelay( 1.5f );
+                    if( sceneManager != null )
+                    {
+                        sceneManager.SetStartNextStageTextForDelay( 1.5f );
+                    }
                 }
             );
 
